A splitter row or column panel can only grow at the end today. Adding a child panel always appends it, with a new splitbar, after the last panel. There is no supported way to put a panel between two existing ones. Callers also have to know that the control collection mixes panels and splitbars, to find how many panels there are or to reach the n-th one. I want the splitter panel to insert a child panel at a given panel position, with the splitbars still alternating correctly, and to report its panel count and panels by position without counting splitbars.

The control collection that `SplitterPanel` installs through `CreateControlsInstance` keeps a strict alternation. Panels sit at even indices and splitbars at odd ones. `Add` appends a splitbar only when the collection is not empty, and then appends the panel. `Remove` takes out the splitbar before the panel, or the one after it if the panel is first. The splitbars depend on this layout. `OnStartTracking` passes `GetChildIndex(this)/2` to the arranger as the index of the panel before the bar. That is only right because of the interleaving.

The gap shows in the comment on `Add`, which says that ideally `SetChildIndex` would be used instead of always adding last. As it stands, the only way to place a new panel in the middle is to remove everything after that point and add it back. Calling `SetChildIndex` directly on the panel is worse. It moves the panel but leaves the splitbars where they were, so the even/odd pattern breaks. After that, both `Remove` and the splitbar tracking index point at the wrong neighbours.

I do not want to change the meaning of `Add`. The framework, designers and our own factory code depend on it appending, and `base.Add` inside the override must keep bypassing the splitbar logic. So insertion becomes a separate method on the nested collection, `Insert(position, panel)`. Here `position` is a panel position, not a raw child index. Translating panel positions to child indices is exactly what callers should not have to do. The owner gets a public `InsertPanel` that forwards to it, and two read helpers: `PanelCount`, which is `(Controls.Count + 1) / 2`, and `GetPanel(position)`, which returns `Controls[position * 2]`. These are the names users will call.

Insert works by reusing the append path and then reordering. When `position` equals the current panel count, this is just an append, so it calls `Add` and nothing changes from today. Otherwise at least one panel exists, so a splitbar is always needed. I make one with `splitPanelOwner.MakeSplitbar()`, append it and then the panel through `base.Add`, then call `SetChildIndex(panel, position * 2)` followed by `SetChildIndex(splitbar, position * 2 + 1)`. Moving the panel first matters. Once the panel has moved from the end to its even slot, the splitbar is still last, and the second move puts it right after the panel.

Take three panels P0, P1, P2. The collection reads P0 S P1 S P2. Inserting X at position 1 first gives P0 S P1 S P2 S' X. Moving X to index 2 gives P0 S X P1 S P2 S', and moving S' to index 3 gives P0 S X S' P1 S P2. Panels are again at even indices and X is the second panel. Inserting at position 0 into P0 S P1 goes through P0 S P1 S' X, then X P0 S P1 S', then X S' P0 S P1. The new splitbar ends up between X and the old first panel, as it should. Inserting at position 3 into the three-panel case is an ordinary `Add` and gives P0 S P1 S P2 S' X, the same result as today.

The bounds follow from the panel count. A position from 0 to the panel count inclusive is valid for inserting. For `GetPanel`, the upper bound is exclusive. Anything else throws `ArgumentOutOfRangeException` with the parameter name and value. That exception needs `using System;`, which the file does not import yet. The empty case needs no special code: with no children the panel count is `(0 + 1) / 2 = 0`, so position 0 takes the append path and no splitbar is made. With one child the count is `(1 + 1) / 2 = 1`, and with three children it is 2. That matches the panel/splitbar pattern that `Add` and `Remove` keep.

I considered overriding `SetChildIndex` so that moving a panel also moves its splitbar. That changes a framework method every caller, designer and layout engine may use, and the arranger probably reorders through it too. A separate insert keeps the existing contract intact. I also leave a panel that is already a child to the same handling `Add` gives it today. Re-inserting an existing child is not what this feature is for.

Some things probably still need checking. The justification provider was sized from the child count at construction, and entries are indexed by child position. After an insert in the middle, any per-index justification set earlier may now apply to a shifted neighbour, just as it would after a remove. I expect `VirtualArrayJustificationsProvider` to handle the indices virtually, but that remains to be confirmed. The arranger should pick up the new order on the next layout, since reordering through `SetChildIndex` triggers layout the same way adding does.

A few comments need updating. The `Add` comment about ideally using `SetChildIndex` would become false, so it now says that `Add` appends and points to the insert path. The class summary gains a sentence saying panels can be inserted and addressed by panel position.

A test should build a row panel with three children and insert at 0, 1 and the end. After each insert it should check that every even index holds a panel, every odd index holds an `ArrangingSplitbar`, `PanelCount` has grown by one, and `GetPanel` returns the inserted control at the requested position. It should also check that removing the inserted panel restores the original sequence, and that positions of -1 and panel count + 1 throw without changing the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 	/// and fixed justification and size limitations for the child panels. This class is a base class for
 	/// SplitterColumnPanel and SplitterRowPanel which are trivial classes which only defines which dimension
 	/// the splitbars run in and which one is independent.
+	/// Child panels can be appended with Controls.Add or inserted at a panel position with InsertPanel, and
+	/// are addressed by panel position (not counting splitbars) through PanelCount and GetPanel.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public abstract partial class SplitterPanel : Panel {
@@ -54,6 +57,29 @@
 			}
 		}
 		/// <summary>
+		/// The number of child panels, not counting the splitbars between them.
+		/// </summary>
+		public int PanelCount {
+			get {
+				return (Controls.Count + 1) / 2;
+			}
+		}
+		/// <summary>
+		/// Return the child panel at a panel position, skipping the splitbars between panels.
+		/// </summary>
+		public Control GetPanel(int position) {
+			if (position < 0 || position >= PanelCount)
+				throw new ArgumentOutOfRangeException("position", position, "The position must lie between 0 and the number of child panels minus one.");
+			return Controls[position * 2];
+		}
+		/// <summary>
+		/// Insert a child panel so that it becomes the panel at the given panel position, keeping a splitbar
+		/// between every two panels. A position equal to PanelCount appends the panel like Controls.Add.
+		/// </summary>
+		public void InsertPanel(int position, Control panel) {
+			((SplitterPanelControlCollection)Controls).Insert(position, panel);
+		}
+		/// <summary>
 		/// This class defines the Add(panel) and Remove(panel) methods to maintain the ArrangableContainer's
 		/// child panels and the associated splitter bars as children.
 		/// </summary>
@@ -67,14 +93,35 @@
 			}
 			/// <summary>
 			/// Adding a child panel to the controls collection results in a Splitbar panel being added and also
-			/// the child panel must be added. Ideally we would use the SetChildIndex method of the Controls instance
-			/// instead of adding the last.
+			/// the child panel must be added. Add always appends at the end; use Insert to place a panel at a
+			/// given panel position.
 			/// </summary>
 			public override void Add(Control panel) {
 				// The layback: make sure splitter and panel are directly in one AND ONLY one go!
 				if (Count > 0)
 					base.Add(splitPanelOwner.MakeSplitbar());
 				base.Add(panel);
+			}
+			/// <summary>
+			/// Insert a child panel at a panel position (not a child index), adding a splitbar after it so that
+			/// panels stay at even and splitbars at odd child indices.
+			/// </summary>
+			public void Insert(int position, Control panel) {
+				int panelCount = (Count + 1) / 2;
+				if (position < 0 || position > panelCount)
+					throw new ArgumentOutOfRangeException("position", position, "The position must lie between 0 and the number of child panels.");
+				// Inserting after the last panel is just what Add does
+				if (position == panelCount) {
+					Add(panel);
+					return;
+				}
+				// There is at least one panel, so a splitbar is always needed; append both first...
+				Control splitbar = splitPanelOwner.MakeSplitbar();
+				base.Add(splitbar);
+				base.Add(panel);
+				// ...then move the panel to its even slot and the new splitbar right behind it
+				SetChildIndex(panel, position * 2);
+				SetChildIndex(splitbar, position * 2 + 1);
 			}
 			/// <summary>
 			/// Removing a child panel also removes a splitter bar (either the one before it or - if none - the one after it).
